A server that accepts a request but never answers can keep the game waiting with no limit of its own. Give requests an inspector-adjustable time limit, 30 seconds by default and zero for none, after which they fail like any unreachable-server request, so players continue offline.

The request coroutine yields on the WWW object and carries on only once that object reports completion. Nothing here bounds the wait, so a server that takes the connection and then stays silent holds the coroutine for as long as the platform's own networking allows. Until then onDone is not called and IsOffline keeps its old value. Challenge hands PostResult a callback taking a success flag and a string, so it learns nothing in the meantime.

I want the limit in the one coroutine that does the waiting, with a public field beside ServerUrl and StoreUrl, since those are already the inspector settings of this component. Polling isDone once per frame replaces the single yield. The loop yields before its first check, so a request that finishes at once still doesn't call back inside the call that started it. I count unscaled frame time, so a game paused through its time scale still times out, and I cap each frame's share at one second, so returning from the background does not use up the whole allowance in one step.

The delicate part is an unfinished WWW: reading its text can block the main thread. The error and text are therefore taken once, with a message of our own and an empty text for a timed-out request, and the offline check, the log and the callback all use those values. The abandoned request is disposed. That can't undo work the server has already done, so a timed-out save or result may still have arrived; whoever sends it again probably has to live with that, as with any dropped connection.

With the default of 30, a silent server now leads to onDone(false, "No answer within 30 seconds") after about that long, and IsOffline becomes true; today the same request just waits. A reply "abc" arriving after two seconds gives onDone(true, "abc") both before and after. A test should pin down both cases, plus an error status with a body still counting as reached, and a limit of 0 still waiting past 30 seconds.

@@ -22,6 +22,8 @@
 	public string ServerUrl = "http://game-server.example:8080";
 	[Tooltip("Store page opened by the update and rating prompts; empty opens nothing.")]
 	public string StoreUrl = "";
+	[Tooltip("Seconds to wait for the server's answer before a request fails; 0 waits without limit.")]
+	public float RequestTimeout = 30f;
 
 	/// <summary>Server replies to authentication, for the test panel.</summary>
 	public event Action<string> GAuthed;
@@ -402,18 +404,30 @@
 	IEnumerator postRoutine(string url, WWWForm form, Action<bool, string> onDone)
 	{
 		WWW www = new WWW(url, form);
-		yield return www;
-		bool ok = string.IsNullOrEmpty(www.error);
+		float waited = 0f;
+		do
+		{
+			yield return null;
+			// Capped, so that a stay in the background doesn't use up the whole limit in one frame.
+			waited += Mathf.Min(Time.unscaledDeltaTime, 1f);
+		} while (!www.isDone && (RequestTimeout <= 0f || waited < RequestTimeout));
+		// An unfinished request is dropped unread: asking for its text could block the game.
+		bool timedOut = !www.isDone;
+		string error = timedOut ? "No answer within " + RequestTimeout + " seconds" : www.error;
+		string text = timedOut ? string.Empty : www.text;
+		if (timedOut)
+			www.Dispose();
+		bool ok = string.IsNullOrEmpty(error);
 		// Any answer, even an error status with its text, means the server is there.
-		bool reached = ok || !string.IsNullOrEmpty(www.text);
+		bool reached = ok || !string.IsNullOrEmpty(text);
 		if (reached == IsOffline)
 		{
 			IsOffline = !reached;
 			Debug.Log(reached ? "Connection: server reached at " + ServerUrl
-				: "Connection: server unreachable at " + ServerUrl + " (" + www.error + "), playing offline on local data");
+				: "Connection: server unreachable at " + ServerUrl + " (" + error + "), playing offline on local data");
 		}
 		if (onDone != null)
-			onDone(ok, ok ? www.text : www.error);
+			onDone(ok, ok ? text : error);
 	}
 	#endregion
 }
